A mission's requirement checks can answer for a mission that no longer exists in that form. Once the requirements have been consulted, changing the mission's type or level, directly or by copying another mission over it, has no effect on who may perform it or how fast it is completed, while values derived from the level move on at once. Requirement checks and completion speed should always match the mission's present type and level. A mission whose type and level have not changed should keep its current validator, and nothing stored or sent may change.

The requirement side of Mission hangs on one cached field, `_validator`. The `Validator` property returns it if it is set and otherwise builds a `MissionRequirementValidator` from `MissionType` and `Level`. After that first read nothing in the property looks at those two values again. The validator is therefore tied to whatever the mission was at the moment somebody first asked, not to what it is now.

That would be fine if a mission's type and level were fixed, but they are not. `MissionType` has a public setter, and `Copy` overwrites a live mission with the data of another one. The summary on `Copy` even says that the cached validator is not touched. That is accurate, and it is exactly the trouble: the mission takes on new data and keeps judging performers by the old.

Take a mission of some type at level 2 whose `Validator` has been read once. The cache now holds a validator built with 2. The level then becomes 5. Under the present lines `_validator` is not null, so the `??` returns the level 2 validator, and `FulfillsRequirements` and `GetCompletionSpeedModifier` both keep answering for level 2. The header comment says interference, prestige and detection area are derived from the level, so those describe level 5 at the same time. One object gives two stories about itself.

The same thing happens with the type alone. If the level stays at 3 and a copy brings in a different mission type, the old validator survives, and performers are measured against the requirements of a type the mission no longer has. It also depends on order: had nobody read `Validator` before the copy, the answer would be right. A result that depends on whether someone looked earlier is hard to track down, because no exception marks it.

The smallest cure would be to clear the field in `Copy`. I don't want to stop there, because that covers one route only. Anyone who assigns `MissionType` or the level directly would still be left with the old validator. Clearing in the setters is the next idea, but `Level` is not declared among the members I am working on; it probably comes from the base event, and hooking its setter would mean reaching into a class that other events share.

Dropping the cache and building a validator on every call would also be correct. I can't tell from here what constructing a `MissionRequirementValidator` costs, and it would mean that two reads of `Validator` on an untouched mission return different instances, which they don't today. So I keep the cache and make it know what it was built for. On each use the remembered type and level are compared with the present ones, and a new validator is built only if one of them differs.

I could remember the two values in separate fields next to the validator, but I prefer a small immutable object holding all three. With loose fields, a second thread could see a new level next to an old validator. With one object the reference is swapped as a whole, so whatever a reader picks up is a consistent set. I read the type, the level and the cached reference into locals first for the same reason. Two threads may still build a validator each, which was already possible with the unguarded `??`, and the worst outcome is one wasted object.

The single object also suits the serializers. The cached field carries `BsonIgnore`, `JsonIgnore` and `IgnoreMember`, and the one field that replaces it keeps all three. Extra fields would each need the same attributes, and forgetting one could let a bookkeeping value into stored or sent data. For the same reason the typed lookup is a private method and not another property. `MissionType` keeps its `BsonElement` attribute and its plain getter and setter, so the stored shape is as before.

For the comparison, the level is a plain integer check. For the mission type I use `EqualityComparer<MissionType>.Default`, from the generic collections namespace. It is probably an enum, in which case `==` would do as well, but the default comparer respects whatever equality the type defines and avoids boxing if it is a value type.

A typed lookup also removes an awkward spot. `GetCompletionSpeedModifier` currently casts `Validator` back to `IMissionRequirementValidator`, with a comment explaining why the cast can't fail. If the private lookup returns that interface directly, the cast and its justification both go. The public `Validator` keeps its declared type `IUnitRequirementValidator` and simply returns the same object, and `FulfillsRequirements` can go on calling through it unchanged.

Outside code should not need to change. The model mapping builds missions with `new Mission` and an object initializer inside an expression, and that keeps working because no settable member changes its name or form. The mission handler hands out a `Mission` for a position and an empire, so instances do travel between parts of the server, which makes it more plausible that one is consulted first and altered later. One limit remains: code that stores the object returned by `Validator` keeps the old answers after a change, so callers should ask the mission each time. I still have to check whether anything holds on to it.

There are some edges to settle. If the type or level changes and then changes back before anyone asks, the remembered values match again and the old validator is reused, which is correct. If building the validator throws for some odd level, the field is not assigned, so the previous set stays in place but is not returned for the new values, and the next call tries again. After deserialization the field is empty and the first use builds it, as now.

A test should read `Validator` on a level 2 mission, set the level to 5, and require a different instance whose answers equal those of a validator built directly for the type and 5. The same should hold for a change of type only, and for `Copy` onto a mission that has already been consulted, checking both `FulfillsRequirements` and `GetCompletionSpeedModifier`. A further case should pin the other direction: two reads without a change return the same instance. Finally, a mission serialized before and after its requirements are consulted should give identical output, which guards the attributes on the cached field.

@@ -2,7 +2,8 @@
  * Represents a mission event placed on the hex board, holding its name, mission type, cache and
  * faction. Interference, hint interference, prestige and detection area are all derived from
  * Level. Requirement checks and completion speed go through a validator built on first use from
- * MissionType and Level. The serializer attributes keep every derived value and the cached
+ * MissionType and Level, and built anew once either of them has changed, so the answers always
+ * fit the mission as it is now. The serializer attributes keep every derived value and the cached
  * validator out of stored and sent data.
  */
 using MessagePack;
@@ -22,17 +23,22 @@
 	public class Mission : PositionedEvent, IDetectable, IHasUnitRequirements
 	{
 		/// <summary>
-		/// Cached validator, excluded from BSON, JSON and MessagePack, so it is rebuilt lazily
-		/// after deserialization.
+		/// Cached validator with the mission type and level it was built for. Excluded from BSON,
+		/// JSON and MessagePack, so it is rebuilt lazily after deserialization. Read it through
+		/// GetCurrentValidator only, which checks that it still fits.
 		/// </summary>
 		[BsonIgnore]
 		[JsonIgnore]
 		[IgnoreMember]
-		IMissionRequirementValidator _validator;
+		BuiltRequirements _requirements;
 
 		[BsonElement]
 		public string NameOfMission { get; set; }
 
+		/// <summary>
+		/// Decides the requirements together with Level. It may change during the life of the
+		/// mission; the next requirement check follows it.
+		/// </summary>
 		[BsonElement]
 		public MissionType MissionType { get; set; }
 
@@ -71,8 +77,10 @@
 		public override int Prestige => Level * 2;
 
 		/// <summary>
-		/// Name returns NameOfMission, so the name is carried over unchanged. The cached validator
-		/// is not touched.
+		/// Name returns NameOfMission, so the name is carried over unchanged. MissionType and Level
+		/// are both taken over, so the requirements may change with them. The cached validator of
+		/// toCopy is not shared; this mission builds its own on next use if its present one no
+		/// longer fits.
 		/// </summary>
 		public  void Copy(Mission toCopy)
 		{
@@ -89,14 +97,33 @@
 		[BsonIgnore]
 		[JsonIgnore]
 		[IgnoreMember]
-		public IUnitRequirementValidator Validator => _validator ?? (_validator = new MissionRequirementValidator(MissionType, Level));
+		public IUnitRequirementValidator Validator => GetCurrentValidator();
+
+		/// <summary>
+		/// Returns the validator for the present MissionType and Level. The cached one is reused as
+		/// long as both are unchanged and replaced as a whole otherwise.
+		/// </summary>
+		private IMissionRequirementValidator GetCurrentValidator()
+		{
+			var missionType = MissionType;
+			var level = Level;
+			var requirements = _requirements;
+
+			if (requirements == null || !requirements.IsFor(missionType, level))
+			{
+				requirements = new BuiltRequirements(missionType, level);
+				_requirements = requirements;
+			}
+
+			return requirements.Validator;
+		}
 
 		public bool FulfillsRequirements(IGameEventPerformer performer) => Validator.FulfillsRequirements(performer);
 		/// <summary>
-		/// The cast always succeeds because _validator is declared as IMissionRequirementValidator
-		/// and is the only value Validator returns.
+		/// Uses the same validator as FulfillsRequirements, so both answer for the present
+		/// MissionType and Level.
 		/// </summary>
-		public double GetCompletionSpeedModifier(IGameEventPerformer performer) => ((IMissionRequirementValidator)Validator).GetCompletionSpeedModifier(performer);
+		public double GetCompletionSpeedModifier(IGameEventPerformer performer) => GetCurrentValidator().GetCompletionSpeedModifier(performer);
 		/// <summary>
 		/// The table is indexed by Level - 1, so Level 1 reads entry 0 and Level must be at least
 		/// 1.
@@ -116,5 +143,28 @@
 			GameEventID < 0 ? GameEventState.Uninitialized
 			: Position == HexIndex.Unknown ? GameEventState.Unspawned
 			: GameEventState.Active;
+
+		/// <summary>
+		/// A validator together with the mission type and level it was built for. It never changes
+		/// after construction, so a single reference always holds a matching set.
+		/// </summary>
+		private sealed class BuiltRequirements
+		{
+			private readonly MissionType _missionType;
+			private readonly int _level;
+
+			public IMissionRequirementValidator Validator { get; }
+
+			public BuiltRequirements(MissionType missionType, int level)
+			{
+				_missionType = missionType;
+				_level = level;
+				Validator = new MissionRequirementValidator(missionType, level);
+			}
+
+			public bool IsFor(MissionType missionType, int level) =>
+				_level == level
+				&& EqualityComparer<MissionType>.Default.Equals(_missionType, missionType);
+		}
 	}
 }
